Handles returned by `StatusEffects.ApplyEffect` stop working once `TransferEffects` hands the effects to another object. The target files them under unrelated numbers, so callers cannot end or pulse them there, and going back and forth leaves effects stuck on.

A transfer should move effects: the caller's handles keep working on the target, and the source lets go of them and fades them out. Handles must therefore be unique across all objects and never reused. Already ended effects must not come back, transferred effects rank ahead of the target's own with only the front one shown, and transferring to the same component does nothing.

The trouble sits in what `TransferEffects` hands over. It walks the source stack from back to front and calls the private `ApplyEffect` on the target with each entry's material and that entry's `GetID()`. The second argument becomes the handle on the target. The handles callers received from the first `ApplyEffect` live in the source entry's `m_Handles`, and the loop never looks at them. To the outside world, the transferred effect has a number nobody was told about.

Suppose a character gets material A and then B. On a fresh component `GetHandle` gives 0 for A and 1 for B, and the stack is B, A. Say A's instance id is 5120 and B's is 5124. After a transfer to an empty component, the target holds A with handle 5120 and B with handle 5124. A caller that later ends handle 1 on the target matches nothing there, so B has no way to go away short of clearing everything.

Instance ids can also be negative, which Unity gives to materials created at runtime. Then `handle >= 0` is false and `ApplyEffect` quietly falls back to `GetHandle`, so the target picks its own small number. If the source only still holds B under handle 1, an empty target files it under 0. That is no better for the caller, and it is harder to notice because the number looks like a normal handle.

The return trip is worse. `KoschaDeathHandler` hides effects and transfers them in both directions between its two animators' objects. Nothing in the transfer loop takes handles away from the source, so after going there and back the first object's B entry holds 1 and 5124. Ending handle 1 leaves 5124 behind, and since `IsReadyForRemoval` needs an empty handle list, the entry stays for good.

The loop also has no test for entries without handles. An effect whose last handle is gone but which is still fading has not satisfied `IsReadyForRemoval`, because its state is not yet `InActive`, so it is still in the stack. A transfer at that moment applies it to the target with a new handle and brings back an effect the game has already ended. I want those entries skipped.

The natural meaning of a transfer is that ownership moves. I give `EffectMaterial` a `TakeHandles` method that appends the other entry's handles to its own and clears the other list. Copying the handles would be a smaller step, but then both objects would claim the same effect: ending it on one would leave a stale claim on the other, ready to surface on the next swap. With a move, each handle lives in exactly one entry at any time, so the return trip cannot collect duplicates.

Moving handles between components raises a collision question. Today `GetHandle` returns one more than the largest number in its own stack, so two fresh components both start at 0. If the target already had effect C under 0 and received A under 0, one number would name two effects. Renumbering on arrival would bring back the original problem. I therefore draw handles from one static counter, `s_NextHandle`, shared by every component. It still starts at 0 and only goes up, so every handle remains non-negative and stays distinct from the -1 that the public `ApplyEffect` uses for a target without the component.

The counter also closes a small gap within a single object. With handles 0 and 1 in use, removing 1 makes the present `GetHandle` offer 1 again, and a caller that kept the old value could then act on someone else's effect. Callers will see different numbers than before on second and later objects. `ActionTestManager` and `StatusEffectTester` store whatever comes back and pass it in again, so the particular value should not matter to them.

The new `TakeEffects` runs on the target and walks the source from back to front, as the loop does today. For each entry that still has handles, it finds or creates the matching entry by material, moves it to the front and takes the handles. Because the walk ends with the source's front entry, that one ends at index 0, with the rest of the source's order behind it and the target's own entries after those. The explicit move matters when the target already knows the material: today's `ApplyEffect` inserts only new entries at index 0 and leaves a known one where it was.

Only after the walk does the target show anything, and it shows just the final front entry. Going through `ApplyEffect` for every entry, as now, puts each material on the renderer and starts its fade-in, only for the next one to fade it out. That probably makes the lower effects flash briefly. An entry that holds handles without a renderer slot is a state the class probably already deals with, since hidden effects should end up that way, and `PulseEffect` calls `ApplyMaterial` before it pulses. If nothing was taken, `frontEntry` stays null and the target's display is left alone.

On the source, each entry that gives up its handles is told to fade out. If the caller hid the effects first, that call should find the fade under way and do nothing. If not, the source stops showing effects it no longer owns, and the entry becomes ready for removal once its state is `InActive`. A quick transfer back before that finishes is fine too: the entry is found again by its material, receives its handles back and gets a `FadeIn`.

There is one degenerate case. Both arguments go through `GetComponentInChildren`, so a parent and its child can resolve to the same component. `TakeHandles` on the same entry would append its list to itself and then clear it, losing every handle. `TransferEffects` therefore returns early when both sides are the same component, which is also the sensible result, since the effects are already there.

With transfers no longer passing a number in, the `handle` parameter of the private `ApplyEffect` has no purpose and goes. The lookup by material, the move to the front and the loop that fades out the other entries are now needed in more than one place, so I pull them into small helpers that `ApplyEffect`, `PulseEffect` and `TakeEffects` share. The order of operations in the first two stays as it is. I deliberately leave `ApplyEffect` not reordering an entry it already knows, because changing that would alter ordinary use outside transfers.

A test should apply A and B on one object, transfer, and check that ending B's original handle on the target brings A back, and that ending A's handle then empties the target after the fade. It should repeat this after a round trip, and with a target that already has an effect of its own, whose handle must differ from the incoming ones. Two more cases are worth pinning down: an effect ended just before the transfer must not appear on the target, and a transfer from an object to itself must leave its handles usable.

@@ -7,7 +7,8 @@
  * material to the renderer if needed, fades it in and fades out each other applied entry. Ending
  * the last handle of an effect fades it out and brings back the first remaining entry that still
  * has handles. Update advances the fades, strips the slots of faded entries and drops entries that
- * have no handles left.
+ * have no handles left. Handles are unique across all StatusEffects components, so TransferEffects
+ * can move them to another component, where they keep working for the callers that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         public bool IsReadyForRemoval()
         {
             return m_Handles.Count <= 0 && m_State == State.InActive;
+        }
+
+        public void TakeHandles(EffectMaterial other)
+        {
+            // The handles are moved, not copied, so each one belongs to a single entry at a time.
+            m_Handles.AddRange(other.m_Handles);
+            other.m_Handles.Clear();
         }
 
         public void FadeIn(Renderer targetRenderer)
@@ -241,14 +249,11 @@
         if (fromStatusEffects == null || toStatusEffects == null)
             return;
 
-        // Walking from back to front re-inserts each material at index 0, so the target ends up in
-        // the source's order with the source's front entry faded in. Each material's instance id
-        // becomes its handle on the target.
-        for(int i = 0; i < fromStatusEffects.m_StatusEffectStack.Count; i++)
-        {
-            int reverseIndex = fromStatusEffects.m_StatusEffectStack.Count - 1 - i;
-            toStatusEffects.ApplyEffect(fromStatusEffects.m_StatusEffectStack[reverseIndex].GetMaterial(), fromStatusEffects.m_StatusEffectStack[reverseIndex].GetID());
-        }
+        // Both objects can resolve to the same component, which already owns the effects.
+        if (fromStatusEffects == toStatusEffects)
+            return;
+
+        toStatusEffects.TakeEffects(fromStatusEffects);
     }
 
     private void Update()
@@ -273,60 +278,29 @@
         }
     }
 
-    private int GetHandle()
-    {
-        // Returns one more than the largest handle in use, or 0 when there is none. For example,
-        // handles {0, 3} and {5} give 6.
-        int handle = 0;
-        foreach (EffectMaterial material in m_StatusEffectStack)
-        {
-            foreach (int id in material.m_Handles)
-            {
-                if (id >= handle)
-                    handle = id+1;
-            }
-        }
-
-        return handle;
-    }
-
-    private int ApplyEffect(Material material, int handle = -1)
+    // Shared by every StatusEffects component, so a handle moved by TransferEffects can never clash
+    // with one the receiving component gave out itself.
+    private static int s_NextHandle = 0;
+
+    private static int GetHandle()
+    {
+        // Handles only count up. The number of an ended effect is not given out again.
+        return s_NextHandle++;
+    }
+
+    private int ApplyEffect(Material material)
     {
         //Get material
-        EffectMaterial effectMaterial = m_StatusEffectStack.Find(x => x.GetID() == material.GetInstanceID());
-        // A Material shared by several effects maps to one entry with several handles. A new entry
-        // goes to the front of the stack. Passing a handle of -1 allocates a fresh one through
-        // GetHandle.
-        if (effectMaterial == null)
-        {
-            effectMaterial = new EffectMaterial(material);
-
-            //Add new material
-            m_StatusEffectStack.Insert(0, effectMaterial);
-        }
+        EffectMaterial effectMaterial = GetOrAddEntry(material);
 
         //Get Handle
-        int ret = handle >= 0 ? handle : GetHandle();
+        int ret = GetHandle();
 
         //Add handle
         effectMaterial.m_Handles.Add(ret);
 
-        //Apply to renderer
-        ApplyMaterial(effectMaterial);
-
-        //Make sure first material step is fading in
-        effectMaterial.FadeIn(m_TargetRenderer);
-
-        //Fade out other materials
-        foreach (EffectMaterial entry in m_StatusEffectStack)
-        {
-            // Only entries that currently have a renderer slot are faded. The applied entry is
-            // excluded by its id.
-            if(entry.m_ActiveMaterialIndex >= 0 && entry.GetID() != effectMaterial.GetID())
-            {
-                entry.FadeOut(m_TargetRenderer);
-            }
-        }
+        //Show it in place of the other materials
+        ShowEffect(effectMaterial);
 
         return ret;
     }
@@ -339,9 +313,7 @@
             return;
 
         //Reorder on stack
-        m_StatusEffectStack.Remove(material);
-        // Moving the entry to the front makes it the first candidate EndEffect falls back to.
-        m_StatusEffectStack.Insert(0, material);
+        MoveToFront(material);
 
         //Apply material
         ApplyMaterial(material);
@@ -350,13 +322,7 @@
         material.Pulse(m_TargetRenderer);
 
         //Fade out other materials.
-        foreach (EffectMaterial entry in m_StatusEffectStack)
-        {
-            if (entry.m_ActiveMaterialIndex >= 0 && entry.GetID() != material.GetID())
-            {
-                entry.FadeOut(m_TargetRenderer);
-            }
-        }
+        FadeOutOthers(material);
     }
 
     private void EndEffect(int effectHandle)
@@ -410,6 +376,78 @@
         }
     }
 
+    private void TakeEffects(StatusEffects source)
+    {
+        EffectMaterial frontEntry = null;
+
+        // Walking from back to front and moving each entry to index 0 puts the taken entries in the
+        // source's order, ahead of the entries this component already had.
+        for (int i = source.m_StatusEffectStack.Count - 1; i >= 0; i--)
+        {
+            EffectMaterial sourceEntry = source.m_StatusEffectStack[i];
+
+            // An entry without handles has ended and is only fading out, so it stays behind.
+            if (sourceEntry.m_Handles.Count <= 0)
+                continue;
+
+            EffectMaterial entry = GetOrAddEntry(sourceEntry.GetMaterial());
+            MoveToFront(entry);
+            entry.TakeHandles(sourceEntry);
+
+            //The source no longer owns the effect
+            sourceEntry.FadeOut(source.m_TargetRenderer);
+
+            frontEntry = entry;
+        }
+
+        // Only the front entry is shown. The others get a renderer slot once they are needed.
+        if (frontEntry != null)
+        {
+            ShowEffect(frontEntry);
+        }
+    }
+
+    private EffectMaterial GetOrAddEntry(Material material)
+    {
+        // A Material shared by several effects maps to one entry with several handles. A new entry
+        // goes to the front of the stack.
+        EffectMaterial entry = m_StatusEffectStack.Find(x => x.GetID() == material.GetInstanceID());
+        if (entry == null)
+        {
+            entry = new EffectMaterial(material);
+            m_StatusEffectStack.Insert(0, entry);
+        }
+
+        return entry;
+    }
+
+    private void MoveToFront(EffectMaterial entry)
+    {
+        // The front entry is the first candidate EndEffect falls back to.
+        m_StatusEffectStack.Remove(entry);
+        m_StatusEffectStack.Insert(0, entry);
+    }
+
+    private void ShowEffect(EffectMaterial entryToShow)
+    {
+        ApplyMaterial(entryToShow);
+        entryToShow.FadeIn(m_TargetRenderer);
+        FadeOutOthers(entryToShow);
+    }
+
+    private void FadeOutOthers(EffectMaterial shownEntry)
+    {
+        foreach (EffectMaterial entry in m_StatusEffectStack)
+        {
+            // Only entries that currently have a renderer slot are faded. The shown entry is
+            // excluded by its id.
+            if (entry.m_ActiveMaterialIndex >= 0 && entry.GetID() != shownEntry.GetID())
+            {
+                entry.FadeOut(m_TargetRenderer);
+            }
+        }
+    }
+
     private void ApplyMaterial(EffectMaterial materialToApply)
     {
         if (m_TargetRenderer == null)
